The e-archive invoice client can only use the one endpoint configured for its contract, and fails when a second is present, so a test and a live service cannot sit side by side. Callers should be able to choose a configured endpoint by name and optionally override its address. Creating the client without arguments must work as it does today.

EArchiveInvoiceWSClient has a single constructor with no parameters and an empty body, so the parameterless ClientBase constructor always runs. That one looks the endpoint up by the contract's ConfigurationName, EArchiveInvoiceWSService.EArchiveInvoiceWS, and as the class comment says, it fails if there is none or more than one. A caller has no way to say which endpoint it means, so moving between a test and a live service means rewriting the configuration section.

ClientBase already has constructors that take an endpoint configuration name, alone or with a remote address, so I only need to expose those two and forward the arguments. I considered accepting a binding and an address built in code, but that would move the transport settings out of Web.config, where this client keeps them. Taking a name leaves those settings where they are, and the address overload covers a service that is reached at a different URL with the same binding.

Suppose the client section holds two endpoints for this contract, named Test and Live. Today new EArchiveInvoiceWSClient() fails, and nothing else can be called. With the new constructors, passing "Test" selects that endpoint, and passing "Test" with an address keeps its binding but sends to the given address. With two endpoints configured the parameterless call still fails, which is right because it remains ambiguous. With exactly one it behaves as before, and that matters because the existing invoice helper creates the client without arguments. A name that matches no endpoint for the contract is rejected by WCF itself, so I add no check of my own.

The comment on the contract says the endpoint comes from Web.config, which is no longer the whole story once an address can be overridden, so it needs a qualification. The class comment should also point to the named constructors. A test should configure two endpoints and check that Endpoint.Address on the client matches the chosen name, then that an explicit address replaces it while the binding stays the same.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The integrator's e-archive invoice service (SOAP, document/literal, unqualified children); the endpoint comes from Web.config's
-    /// system.serviceModel client section.
+    /// system.serviceModel client section, unless the client is created with an address of its own.
     /// </summary>
     [ServiceContract(Namespace = "http://earchiveinvoiceservice.entegrator.com/", ConfigurationName = "EArchiveInvoiceWSService.EArchiveInvoiceWS")]
     public interface EArchiveInvoiceWS
@@ -237,11 +237,29 @@
     /// <summary>
     /// The parameterless base constructor picks the endpoint from configuration by the contract's
     /// ConfigurationName, "EArchiveInvoiceWSService.EArchiveInvoiceWS". It fails if no endpoint, or
-    /// more than one endpoint, is configured for that contract.
+    /// more than one endpoint, is configured for that contract. With several endpoints, use a
+    /// constructor that takes the endpoint name.
     /// </summary>
     public class EArchiveInvoiceWSClient : ClientBase<EArchiveInvoiceWS>, EArchiveInvoiceWS
     {
         public EArchiveInvoiceWSClient()
+        {
+        }
+
+        /// <summary>
+        /// Picks the endpoint whose name attribute in the client section matches the argument.
+        /// </summary>
+        public EArchiveInvoiceWSClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        /// <summary>
+        /// Takes the binding from the named endpoint, but sends to remoteAddress instead of the
+        /// address configured there.
+        /// </summary>
+        public EArchiveInvoiceWSClient(string endpointConfigurationName, string remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
         {
         }
 
